Add a single create-or-update operation, Put, for taxable groups. Today a caller has to know in advance whether an id exists: Post refuses one that is already cached, and Patch refuses one that is not. Because taxable groups and tax groups share the same cached entries, an id can already be taken by a tax group the caller never sent as a taxable group. Put should accept either case, answering Created for a new entry and OK for an updated one, and report failures as a failed post or patch accordingly. Post and Patch must keep behaving as they do.

The controller offers two ways to write a taxable group, and each makes the opposite demand on the cache. Post looks in GlobalListTaxesGroups for an entry whose TaxId equals the converted TaxableGroupID and returns PostFailedObjectAlreadyExists if it finds one. Patch makes the same lookup and returns NotFound if it finds nothing. Neither is wrong, but no operation simply says "make the store hold this group".

What makes this more than an inconvenience is the sharing that the header comment describes: a taxable group and a tax group with the same id refer to one cached entry. A caller can therefore send a taxable group for the first time and have Post refuse it, only because a tax group with that id already exists. From the caller's side that looks like a duplicate it never created. To avoid it, the caller must read first and then choose between the two calls, repeating a rule that belongs here.

Take a cache holding TaxId 1 and 2, and a model whose TaxableGroupID is 2. Under the present lines Post maps it, finds the match and returns PostFailedObjectAlreadyExists without reaching Save. Patch with the same model passes the check, calls Save with false and, if that succeeds, answers OK. With Put the same model is mapped, found in the cache, saved with false and answered with OK, and the caller did not have to know about entry 2.

Now take TaxableGroupID 3 against the same cache. Patch returns NotFound, with the mapped entity's TaxId as the detail, so presumably "3". Put finds no match, so its isNew flag is true; it calls Save with true and answers Created if the save succeeds. Both inputs go through one call, and the status tells the caller which of the two happened.

The shortest route would be for Put to check the cache and hand over to Post or Patch. I decide against that for three reasons. The cache would be consulted twice, with a chance of a different answer the second time. The id conversion would happen outside any try block unless Put had its own. And the caller could not tell an insert from an update unless I altered a result on the way back, which is a roundabout way of getting a status I can set directly.

Loosening Post so that it updates when the id exists would be shorter still, but it changes what Post promises. Anyone relying on PostFailedObjectAlreadyExists to catch an accidental overwrite would silently lose that protection. The program exposes this controller through the TaxableGroup property on the Sage controllers, so a new public method is reachable from there at once and no existing call has to change.

Put needs the same three steps that Post and Patch already spell out: mapping the model to XConfigTaxGroupBE, looking its id up in the cache, and saving through a TaxGroupProvider over _DbContext. Writing them out a third time would leave three copies of the rule that decides between insert and update. I move them into small private members, MapToBE, IsCached and SaveBE, and let all three operations use them. If the meaning of "already there" ever changes, it then changes for all of them together.

One detail of the lookup has to survive the move. The conversion of TaxableGroupID sits inside the lambda given to Any, so it runs only when there is an entry to compare with; on an empty cache it never runs. If IsCached took an int, the conversion would happen before the lookup and an inconvertible id would start to throw on an empty cache as well. I therefore pass the model itself and keep the expression as it stands, which leaves Post and Patch with exactly the outcomes they have now.

The order of steps matters too. Post maps before it checks, and its comment points out that a mapping exception therefore ends as PostFailed. I keep that order in Post and Patch and follow it in Put. Each call still builds its own mapper from the repository mapping profile, only inside MapToBE instead of in the method body, so there is no new shared state.

Failures need a decision, because Put is two operations in one. I want the response to name the one that was attempted: PostFailed for an insert and PatchFailed with the id for an update, whether Save returns false or something throws. Patch itself returns PostFailed when Save returns false, which is a little odd, but callers may depend on it and it is not part of this request, so I leave it alone.

For the catch block to know which operation was under way, isNew has to be declared outside the try. It starts as true and receives its real value after the lookup. If mapping or the id conversion throws, no existing entry has been identified, so reporting PostFailed is the sensible reading. The update branch is reached only after a match, which means the model has already been dereferenced; I format its id by interpolation so that an empty id cannot raise a second exception while the first is being reported.

On logging, the comment in Patch says that its failures are not logged, unlike those of Get and Post. Put can insert, and a caller may well use it over many groups, so I follow the logging side and write the message, the inner message and the stack trace before answering. That comment then has to mention Put as well, and the header should describe how the three writes differ in their treatment of a cached id.

Two things still have to be checked outside this class. Put trusts the cache just as Post and Patch do, so a second Put for a new id becomes an update only if a successful save also refreshes GlobalListTaxesGroups; that is probably so, since Patch after Post would otherwise return NotFound. The other is that an update saves a freshly mapped entity, so tax group fields that a taxable group does not carry are probably treated just as Patch treats them today. Put adds no new risk there, but it makes that path easier to reach.

A test should pin down the status for each branch: Created with the insert flag for an unknown id, and OK with the update flag for a known one, with the submitted model as Data in both. It should also cover an id that exists only because a tax group was stored, since that is the case that motivates this. A save returning false should give PostFailed or PatchFailed to match the branch, and Post on a known id and Patch on an unknown one should still refuse.

@@ -4,8 +4,9 @@
  * TaxId, and maps to and from XConfigTaxGroupBE. An AutoMapper mapper is rebuilt from the
  * repository mapping profile of SmartApp in each method. Writes go through DataOperationsManager
  * with a TaxGroupProvider over this instance's database context. A taxable group and a tax group
- * with the same id therefore refer to one cached entry, and every result or caught exception comes
- * back as a SmartResponse.
+ * with the same id therefore refer to one cached entry. Post refuses an id that is already cached
+ * and Patch one that is not, while Put takes either and inserts or updates to suit. Every result
+ * or caught exception comes back as a SmartResponse.
  */
 using AutoMapper;
 using VelvaTo.Core.Models;
@@ -41,6 +42,36 @@
         /// </summary>
         private static string Entity { get => typeof(VelvaTo.Core.Models.TaxableGroup).Name; }
 
+        /// <summary>
+        /// Maps the model to the tax group entity that the store works with.
+        /// </summary>
+        private XConfigTaxGroupBE MapToBE(VelvaTo.Core.Models.TaxableGroup obj)
+        {
+            var mapper = SmartApp.SageControllers.RepositoriesMappingProfile.Configuration.CreateMapper();
+
+            return mapper.Map<XConfigTaxGroupBE>(obj);
+        }
+
+        /// <summary>
+        /// Tells whether the tax group cache already holds the id of this model. The entry found
+        /// may have been stored as a tax group rather than as a taxable group.
+        /// </summary>
+        private static bool IsCached(VelvaTo.Core.Models.TaxableGroup obj)
+        {
+            // TaxableGroupID passes through Convert.ToInt32 before being compared with the
+            // cached TaxId; a value that cannot be converted throws and is left to the caller.
+            return XDPeople.Utils.GlobalVars.GlobalListTaxesGroups.Any(a => a.TaxId == System.Convert.ToInt32(obj.TaxableGroupID));
+        }
+
+        /// <summary>
+        /// Writes the entity over this instance's database context, as an insert when isNew is
+        /// true and as an update otherwise.
+        /// </summary>
+        private bool SaveBE(XConfigTaxGroupBE objBE, bool isNew)
+        {
+            return DataOperationsManager.Save(new TaxGroupProvider(_DbContext), objBE, isNew);
+        }
+
 
         public SmartResponse GetList()
         {
@@ -88,20 +119,16 @@
         {
             try
             {
-                var mapper = SmartApp.SageControllers.RepositoriesMappingProfile.Configuration.CreateMapper();
-
                 // The model is mapped before the duplicate check, so an exception raised while
                 // mapping also ends as PostFailed.
-                var objBE = mapper.Map<XConfigTaxGroupBE>(obj);
-
-                // TaxableGroupID passes through Convert.ToInt32 before being compared with the
-                // cached TaxId; a value that cannot be converted throws and lands in the catch.
-                if (XDPeople.Utils.GlobalVars.GlobalListTaxesGroups.Any(a => a.TaxId == System.Convert.ToInt32(obj.TaxableGroupID)))
+                var objBE = MapToBE(obj);
+
+                if (IsCached(obj))
                     return new SmartResponse().PostFailedObjectAlreadyExists(Entity, "");
 
-                // True asks Save for an insert, while Patch passes false; a false result becomes
+                // True asks SaveBE for an insert, while Patch passes false; a false result becomes
                 // PostFailed with an empty detail.
-                if (!DataOperationsManager.Save(new TaxGroupProvider(_DbContext), objBE, true))
+                if (!SaveBE(objBE, true))
                     return new SmartResponse().PostFailed(Entity, "");
                    
                 // The response echoes the submitted model rather than the stored record.
@@ -121,24 +148,66 @@
         {
             try
             {
-                var mapper = SmartApp.SageControllers.RepositoriesMappingProfile.Configuration.CreateMapper();
-                var objBE = mapper.Map<XConfigTaxGroupBE>(obj);
+                var objBE = MapToBE(obj);
 
                 // An update is allowed only when the id is already cached; the not-found detail
                 // shows the mapped entity's TaxId.
-                if (!XDPeople.Utils.GlobalVars.GlobalListTaxesGroups.Any(a => a.TaxId == System.Convert.ToInt32(obj.TaxableGroupID)))
+                if (!IsCached(obj))
                     return new SmartResponse().NotFound(Entity, objBE.TaxId.ToString());
 
-                if (!DataOperationsManager.Save(new TaxGroupProvider(_DbContext), objBE, false))
+                if (!SaveBE(objBE, false))
                     return new SmartResponse().PostFailed(Entity, "");
 
                 return new SmartResponse() { Status = HttpStatusCode.OK, Data = obj };
             }
             catch (Exception ex)
             {
-                // Failures here are reported without being logged, unlike Get and Post.
+                // Failures here are reported without being logged, unlike Get, Post and Put.
                 return new SmartResponse().PatchFailed(Entity, obj.TaxableGroupID.ToString(), ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Saves a taxable group whether or not its id is already cached. An unknown id is
+        /// inserted and answered with Created; a known one, even if it was stored as a tax group,
+        /// is updated and answered with OK.
+        /// </summary>
+        public SmartResponse Put(VelvaTo.Core.Models.TaxableGroup obj)
+        {
+            // Stays true until the cache has been consulted, so an exception raised while mapping
+            // is reported as PostFailed.
+            var isNew = true;
+
+            try
+            {
+                var objBE = MapToBE(obj);
+                isNew = !IsCached(obj);
+
+                if (!SaveBE(objBE, isNew))
+                    return PutFailed(obj, isNew, "");
+
+                // As in Post and Patch, the response echoes the submitted model.
+                return new SmartResponse() { Status = isNew ? HttpStatusCode.Created : HttpStatusCode.OK, Data = obj };
+            }
+            catch (Exception ex)
+            {
+                var message = $"Message: {ex.Message}. InnerException: {(ex.InnerException != null ? ex.InnerException.Message : string.Empty)}. StackTrace: {ex.StackTrace}.";
+                this.SmartApp.Logger.Error(message);
+
+                return PutFailed(obj, isNew, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed Put as the operation it attempted: PostFailed for an insert,
+        /// PatchFailed with the id for an update.
+        /// </summary>
+        private static SmartResponse PutFailed(VelvaTo.Core.Models.TaxableGroup obj, bool isNew, string detail)
+        {
+            if (isNew)
+                return new SmartResponse().PostFailed(Entity, detail);
+
+            return new SmartResponse().PatchFailed(Entity, $"{obj.TaxableGroupID}", detail);
         }
 
         public SmartResponse Delete(int id)
